The add-on module tests say too little about a key bound to a program. The check passes as soon as the program has left its file once, so a click that starts it twice, or a second click that starts nothing, goes unnoticed. Nor is it checked that pressing the neighbouring key leaves the program alone. And no client is ever started with the first key unbound, so nothing shows that this key then reaches the PBX like the others. Please cover these cases, so that a fault in how bound and unbound keys are told apart is caught.

The test for the add-on module clicks the second key, waits for the PBX's two answers, clicks the first key and waits until a file called ran exists in the client's directory. That file comes from run.sh, which the ini names under [AOMEL] as the program for the first key. The whole evidence about the bound key is therefore one existence check.

The cause of the weakness is the script itself. It does a touch, and a touch leaves the same result after one run as after five. Whatever the test asks of that file, it can only learn that the program has run at least once at some time since the client started. A click is a press and a release, and a client that started the program on both would look perfectly healthy.

The second gap is the neighbouring key. The test waits for "Pressed: AOM 1 key 2" and "Released: AOM 1 key 2", then goes straight on to the first key. If the click on the second key had also started the program, the file would already be there, and the final wait would be satisfied before the bound key had done anything. The failure would be hidden by the very check meant to find it.

The third gap is in the fixture. Its constructor always writes the [AOMEL] section, so every client built from it has the first key bound. There is no way to ask what the same key does without a program, which is the comparison that shows the binding, and nothing else, diverts the key from the PBX.

For the count I let the script append a line to ran instead of touching it. The file name and place stay as they are, and the number of runs is the number of lines. A counter in the test process is no alternative, because the program is started by the client in a process of its own, and the file is the only trace that comes back. Before the first run the file does not exist, so the fixture's runs() has to answer 0 then rather than fail on the read.

Waiting needs two steps. A wait for an exact number would stop at the first run and miss a second one that arrives a moment later. So ranExactly waits until the count has reached the wanted number, within the same 10 seconds as today, rests one more second and then asserts equality. The extra second is a compromise: a surplus start from the release of the button should come well within it, while a much longer pause would only slow the suite.

Take one click on the first key in a fresh client, and suppose the client wrongly starts the program on press and on release. Under the present lines ran exists after the first start, the wait ends and the test passes. Under the new lines ran holds two lines, runs() gives 2, and the comparison with the expected 1 fails. With a correct client the file holds one line and the comparison succeeds.

The tests of a class share one client, and I do not want to rely on their order. Each test therefore reads runs() first and compares against that starting value. If the repeated-click test has gone first and left three lines, the existing test starts from 3, expects 3 after the second key and 4 after the first. The old existence check would have been satisfied in that situation before any click at all.

Repeated clicks deserve a case of their own. A client that remembers the program as already started, or leaves the key looking pressed, would pass a single-click test. Three clicks, each followed by ranExactly, pin down that every click gives exactly one further run. The rest after each click also keeps them at least a second apart, so they should not be taken for a double click.

For the unbound key I give the fixture a protected constructor with a boundKey argument, and keep the public parameterless one, which passes true. A class fixture should offer the test framework one public constructor, so a second public one would be a mistake, and the derived client that adds nothing goes on working. A separate fixture that wrote its own ini would repeat the process setup for the sake of one section.

With boundKey false the [AOMEL] section is simply not written, while nbAoms=1 and blind mode remain. I prefer that to an empty program name, since leaving the section out is what a user without bound keys probably has. It still has to be checked on a run that the client accepts a module with no such section, but I expect so, because the binding is added to the end of the supplied ini. The expected answers for the first key follow the pattern of the second: "Pressed: AOM 1 key 1" and "Released: AOM 1 key 1". The new case clicks the second key too, so that both are seen to be treated alike.

The clicks now come from three tests, so their position belongs in one place. Today they go to x 606, with y 23 for the first key and y 70 for the second. In clickKey the height is 23 + 47 * (key - 1), which gives 23 for key 1 and 70 for key 2, the same points as before. The wait of up to 30 seconds for the window titled "AOM 1 key 2" moves in as well, because any of these tests may be the first to need the panel. Nothing is loosened by this: the existing test still cannot click before the panel shows.

What changes for the suite is some time: a second of rest for each checked click on the bound key, and one more client process for the unbound case. That client has to be separate, as the fixture already states that the display reads its options once per process. The class comment says that the first key runs a program, which is no longer true of every derived client, so it has to mention the exception. The names of the fixture, of its fields and of the existing tests stay.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The client started as the README starts it, in a process of its own (the display reads its
     /// options once per process), with an ini of blind mode and one AOMEL add-on module whose first
-    /// key runs a program; what the display is sent is read in the client's log.
+    /// key runs a program, unless a derived client leaves that key to the PBX; what the display is
+    /// sent is read in the client's log.
     /// </summary>
     public class BlindAomClient : IDisposable
     {
@@ -18,14 +19,26 @@
         public Process client;
         public readonly ClientLog log = new ClientLog();
 
-        public BlindAomClient()
+        public BlindAomClient() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// boundKey: the ini has the module's first key run the program; without it, that key is left
+        /// to the PBX like the others.
+        /// </summary>
+        protected BlindAomClient(bool boundKey)
         {
             string outDir = Path.GetDirectoryName(typeof(MainWindow).Assembly.Location);
             Directory.CreateDirectory(dir);
-            File.WriteAllText(dir + "run.sh", "#!/bin/sh\ntouch " + dir + "ran\n");
+            File.WriteAllText(dir + "run.sh", "#!/bin/sh\necho run >> " + dir + "ran\n");
             Process.Start("chmod", "+x " + dir + "run.sh").WaitForExit();
             File.WriteAllText(dir + "MyPhoneIPDesktop.ini", File.ReadAllText(Path.Combine(outDir, "MyPhoneIPDesktop.ini")).Replace("aom1type=3", "aom1type=2")
-                .Replace("nbAoms=0", "nbAoms=1").Replace("FontSize=0", "FontSize=0\nblindOption=1") + "\n[AOMEL]\nbutton_aom0=0\nbutton_app0=" + dir + "run.sh\n");
+                .Replace("nbAoms=0", "nbAoms=1").Replace("FontSize=0", "FontSize=0\nblindOption=1"));
+            if (boundKey)
+            {
+                File.AppendAllText(dir + "MyPhoneIPDesktop.ini", "\n[AOMEL]\nbutton_aom0=0\nbutton_app0=" + dir + "run.sh\n");
+            }
             ProcessStartInfo info = new ProcessStartInfo("mono", "TALVARIAMainForm.exe") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = outDir };
             info.EnvironmentVariables["INI_LOCATION"] = info.EnvironmentVariables["HOME"] = dir;
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = dir + "registry";
@@ -52,6 +65,34 @@
             return "search --sync --onlyvisible --pid " + pid + " --name \"^IP Desktop Softphone\" ";
         }
 
+        /// <summary>
+        /// Clicks a key of the module, once the panel shows its keys; key 1 is the topmost, key 2 is
+        /// 47 pixels below it.
+        /// </summary>
+        public void clickKey(int key)
+        {
+            VVXServerProcess.WaitUntil(() => xdotool("search --onlyvisible --name \"^AOM 1 key 2$\"") == 0, 30);
+            xdotool(window(client.Id) + "mousemove --window %1 606 " + (23 + 47 * (key - 1)) + " click 1");
+        }
+
+        /// <summary>
+        /// How often the program has run so far: each run adds a line to its file.
+        /// </summary>
+        public int runs()
+        {
+            return File.Exists(dir + "ran") ? File.ReadAllLines(dir + "ran").Length : 0;
+        }
+
+        /// <summary>
+        /// Waits until the program has run so many times, then a second more for a run too many.
+        /// </summary>
+        public void ranExactly(int times)
+        {
+            VVXServerProcess.WaitUntil(() => runs() >= times, 10);
+            Thread.Sleep(1000);
+            Assert.Equal(times, runs());
+        }
+
         public void Dispose()
         {
             client.Kill();
@@ -83,12 +124,24 @@
         public void AddOnModule_PanelShown_KeyAnsweredByThePbx_BoundKeyRunsItsProgram()
         {
             // The module's keys show in the panel right of the 512-pixel phone display: the second
-            // key is pressed, then the first.
-            VVXServerProcess.WaitUntil(() => BlindAomClient.xdotool("search --onlyvisible --name \"^AOM 1 key 2$\"") == 0, 30);
-            BlindAomClient.xdotool(BlindAomClient.window(c.client.Id) + "mousemove --window %1 606 70 click 1");
+            // key is pressed, which runs nothing, then the first.
+            int ran = c.runs();
+            c.clickKey(2);
             c.log.Logged("str=Pressed: AOM 1 key 2", "str=Released: AOM 1 key 2");
-            BlindAomClient.xdotool(BlindAomClient.window(c.client.Id) + "mousemove --window %1 606 23 click 1");
-            VVXServerProcess.WaitUntil(() => File.Exists(c.dir + "ran"), 10);
+            Assert.Equal(ran, c.runs());
+            c.clickKey(1);
+            c.ranExactly(ran + 1);
+        }
+
+        [Fact]
+        public void AddOnModule_BoundKeyClickedAgain_RunsItsProgramOncePerClick()
+        {
+            int ran = c.runs();
+            for (int click = 1; click <= 3; click++)
+            {
+                c.clickKey(1);
+                c.ranExactly(ran + click);
+            }
         }
     }
 
@@ -118,6 +171,33 @@
         }
     }
 
+    /// <summary>
+    /// A client whose ini binds no key of the module to a program.
+    /// </summary>
+    public class UnboundAomKeyTests : IClassFixture<UnboundAomKeyTests.Client>
+    {
+        public class Client : BlindAomClient
+        {
+            public Client() : base(false) { }
+        }
+
+        private readonly Client c;
+
+        public UnboundAomKeyTests(Client client)
+        {
+            c = client;
+        }
+
+        [Fact]
+        public void AddOnModule_NoKeyBound_FirstKeyAnsweredByThePbxLikeTheSecond()
+        {
+            c.clickKey(1);
+            c.log.Logged("str=Pressed: AOM 1 key 1", "str=Released: AOM 1 key 1");
+            c.clickKey(2);
+            c.log.Logged("str=Pressed: AOM 1 key 2", "str=Released: AOM 1 key 2");
+        }
+    }
+
     [Collection("client")]
     public class DisplayKeyTests
     {
